After an update is saved, the grid narrows to the saved number but still goes to the old page and row, so the saved record is often not selected and the form loses it. A saved insert can likewise land on another record. Cancel has the same weakness once the list has changed, and a rejected save leaves its number in the search box, so cancelling can show an empty list.

Saving should end on the saved record, and cancel should return to the selected record whenever the list holds it. A rejected save should leave the search text alone.

The trouble starts in ibtSave_Click. It copies sWFSHDBH into txtBLBH, which changes what the grid lists, and then rebinds an update to the page and row held in txtPageIndex and txtItemIndex. Those two numbers describe a place in the list as it was before the copy. Once the list is different, the same place means another record or none at all.

Take an update to the record on page 0, row 3, whose number matches only itself. Today the rebind asks a one-row list for row 3. The branch for a missing row sets SelectedIndex to -1, and rGetDetail is called without an ID taken from any row, so the user saves and the form no longer shows what was saved. With the record located by nWFSHDID, the search finds it at index 0. With a page size of 10 that gives page 0, row 0, and the saved record is selected.

The insert path has a different fault. It sorts descending, so that the newest record probably comes first, but then asks for row 0 of the stored page. Suppose the number is blank, so the search text becomes empty, the list holds 45 records, the page size is 10 and the stored page is 2. The grid opens at the 21st newest record. Asking for page 0, row 0 is right here, because in that order the position is known without knowing the new ID. I do not want to treat the return value of InvokeDBMethod as that ID; these lines only give a meaning to -1.

For updates and cancel the ID is what stays stable, and the grid already carries it in the first cell of the selected row. I read it before the rebind and let the bind look for it in the fetched rows, deriving page and row from the index and dgd.PageSize. The stored position remains as the fallback when nothing is selected or the list no longer holds the record. Resetting an update to page 0, row 0 would be shorter, but the search can match other numbers containing the same text, and the first match need not be the saved one.

The page check in the bind also has to change. It compares dgd.PageCount with the requested page before DataBind runs, so the count belongs to the previous list. If the old list had one page and the located record sits on page 3 of the new one, that check would send the grid to page 0 while keeping the row, which is a wrong record again. Comparing the number of fetched rows with nPageIndex times dgd.PageSize answers the question for the list about to be bound. The retry at page 0 stays as it is.

The stored position goes stale for another reason: the bind itself never records where it ended up. The page-change handler does so afterwards, but any other caller has to remember to do the same, and a search probably moves the grid without it. Recording the position inside the bind covers every path and makes the two lines in dgd_PageIndexChanged unnecessary.

Those two lines hide a further trap, since they store SelectedIndex even when it is -1. A later rebind given row -1 would probably pass the row-count test and then read a cell from a selected item that does not exist. I store 0 when there is no selection, which is a safe row to request and still an integer, as the comment on the fields requires.

A rejected save needs care too. The search text is overwritten before the result is known, so a rejected insert with a new number leaves txtBLBH holding a number that probably matches nothing, and cancel then binds an empty list. Copying only once the result is something other than -1 leaves the earlier search in place, and cancel can find the selected record in it. The message and the handling of ckbDetailFlag on rejection stay the same.

Existing callers that pass three arguments keep working through a bind that passes 0 as the ID, meaning no particular record. WorkOrderPicker casts its page to prWFSHDfrm01, and nothing public on the class changes, so that cast is unaffected. The index arithmetic relies on the grid using its built-in paging; the page-change handler makes that likely, but the markup should be checked.

Tests should pin an update from a row other than the first, an update whose number is contained in another record's number, and an insert with a blank number while a later page is stored. They should also cover cancel after a rejected insert, cancel when the record is missing from the list, and cancel after a page change that yields an empty list, where the stored row must be 0.

@@ -30,8 +30,9 @@
 		protected System.Web.UI.WebControls.TextBox txtTableName;
 		protected System.Web.UI.WebControls.Table tbInVisable;
 		/// <summary>
-		/// txtPageIndex and txtItemIndex keep the last selected page and row; delete, cancel and
-		/// update saves rebind to them, so both must hold integers.
+		/// txtPageIndex and txtItemIndex keep the page and row of the last bind or selection;
+		/// delete rebinds to them, and cancel and update saves fall back to them when the record
+		/// is not in the list, so both must hold integers.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtPageIndex;
 		protected System.Web.UI.WebControls.TextBox txtItemIndex;
@@ -126,6 +127,23 @@
 		/// nOrderby 0 sorts by nWFSHDID ascending and any other value descending.
 		/// </summary>
 		private void myDataGridBind(int nPageIndex, int nRowIndex,int nOrderby){
+			myDataGridBind(nPageIndex,nRowIndex,nOrderby,0);
+		}
+
+		/// <summary>
+		/// Returns the ID of the selected grid row, or 0 when no row is selected.
+		/// </summary>
+		private int nGetSelectedID(){
+			if(dgd.Items.Count==0 || dgd.SelectedItem==null)
+				return 0;
+			return int.Parse(dgd.SelectedItem.Cells[0].Text);
+		}
+
+		/// <summary>
+		/// Binds like the method above, but goes to the record nRecordID when the list holds it;
+		/// nPageIndex and nRowIndex apply when it does not or when nRecordID is 0.
+		/// </summary>
+		private void myDataGridBind(int nPageIndex, int nRowIndex,int nOrderby,int nRecordID){
 
             // txtBLBH is matched anywhere in sWFSHDBH, e.g. 12 matches both A12 and 120B, and
             // single quotes are doubled.
@@ -141,9 +159,22 @@
 
 			dgd.DataSource =myDataTable;   
 
+			// The same position can mean another record once the list has changed, so a requested
+			// record is looked up in the fetched rows.
+			if (nRecordID!=0){
+				for (int i=0;i<myDataTable.Rows.Count;i++){
+					if (Convert.ToInt32(myDataTable.Rows[i]["nWFSHDID"])==nRecordID){
+						nPageIndex=i/dgd.PageSize;
+						nRowIndex=i%dgd.PageSize;
+						break;
+					}
+				}
+			}
+
 			// A requested page past the end falls back to page 0, and a bind that throws is
-			// retried at page 0.
-			if ( dgd.PageCount>nPageIndex)
+			// retried at page 0. dgd.PageCount still describes the previous list here, so the
+			// fetched rows are counted instead.
+			if (myDataTable.Rows.Count>nPageIndex*dgd.PageSize)
 				dgd.CurrentPageIndex =nPageIndex;
 			else
 				dgd.CurrentPageIndex =0;
@@ -168,6 +199,11 @@
 			}
 			else
 				dgd.SelectedIndex=-1;
+
+			// Stores the position actually reached; without a selection row 0 is stored, because
+			// -1 is not a row a later rebind can ask for.
+			txtPageIndex.Text=dgd.CurrentPageIndex.ToString();
+			txtItemIndex.Text=(dgd.SelectedIndex<0 ? 0 : dgd.SelectedIndex).ToString();
             
 			rGetDetail(nID);
 			// Every rebind ends with the form locked, so a successful save or a cancel leaves edit
@@ -243,12 +279,12 @@
 		private void ibtSave_Click(object sender, System.EventArgs e)
 		{
 			int nResult=0;
-			// Copying the number into the search box makes the rebind list the saved record.
-			txtBLBH.Text=sWFSHDBH.Text;
+			// Copying the number into the search box makes the rebind list the saved record; a
+			// rejected save leaves the search box alone.
 			if (txtStatus.Text!="Insert"){
 				// A result of -1 is the rejected case: the button list is reset to save and cancel
 				// and a message is shown without a rebind, so the entered values stay on the form;
-				// any other result rebinds to the stored position.
+				// any other result rebinds to the record that was selected for the update.
 				nResult = InvokeDBMethod("UpdateRecord");
                 if (nResult == -1)
                 {
@@ -256,7 +292,10 @@
                     new MainProc().ShowMessage(this, "收货数量不可超过加工数量");
                 }
                 else
-                    myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text), 0);
+                {
+                    txtBLBH.Text = sWFSHDBH.Text;
+                    myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text), 0, nGetSelectedID());
+                }
 
 					
 			} else {
@@ -267,7 +306,7 @@
 
 				sYHID.Text = Session["nUserID"].ToString();
 				// A successful insert rebinds with descending nWFSHDID and selects row 0 of the
-				// stored page.
+				// first page, where the newest record stands.
 				nResult = InvokeDBMethod("InsertRecord");
 
                 if (nResult == -1)
@@ -278,7 +317,10 @@
                     new MainProc().ShowMessage(this, "收货数量不可超过加工数量");
                 }
                 else
-                    myDataGridBind(int.Parse(txtPageIndex.Text), 0, 1);
+                {
+                    txtBLBH.Text = sWFSHDBH.Text;
+                    myDataGridBind(0, 0, 1);
+                }
 
 			}
    
@@ -288,9 +330,10 @@
 		// 取消
 		private void ibtCancel_Click(object sender, System.EventArgs e)
 		{
-			// Discards edits by locking the form and reloading the stored row from the database.
+			// Discards edits by locking the form and reloading the selected record from the
+			// database.
 			SetEnabled(false);
-			myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text),0);
+			myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text),0,nGetSelectedID());
       
 		}
 		#endregion
@@ -319,11 +362,8 @@
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
        
-			// The position is read back from the grid after binding, because a page past the end
-			// has been reset to 0.
+			// The bind stores the position it reaches, which is page 0 for a page past the end.
 			myDataGridBind(e.NewPageIndex,0,0);
-			txtPageIndex.Text=dgd.CurrentPageIndex.ToString();
-			txtItemIndex.Text=dgd.SelectedIndex.ToString();
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
